The two seven-step profiles in rows 1161 and 1162 go wrong when D1102 and D1103 differ but D1100 is very large. The exponential split then subtracts almost equal numbers: the steps become uneven, and in the extreme the result is zero over zero. Both profiles should stay finite and evenly stepped there, matching the linear split that the exponential one approaches. The split rule is also written out twelve times with hand-typed sevenths, so it should be stated once for both rows. Results for ordinary D1100 values, and whenever D1102 equals D1103, must stay as they are.

Each of the cells F1161 to K1161 and F1162 to K1162 carries the whole split rule in its own getter. If D1102 equals D1103, the cell takes a linear share of the drop, k sevenths. Otherwise it takes the exponential share, one minus e to the power of minus k/7 over D1100, divided by one minus e to the power of minus 1 over D1100. Row 1161 starts from D1092 with D1098 as the drop, and row 1162 starts from D1095 with D1099. Apart from those two pairs, the rows are the same formula.

The weakness is in the switch between the branches. It tests exact equality of D1102 and D1103, but what makes the exponential share unsafe is the size of D1100. When D1100 is huge, both exponents are close to zero, both exponentials are close to one, and both subtractions from one throw away nearly all their digits. D1100 is probably derived from the same pair the switch compares, so two values that are almost but not quite equal are the likely way to get there. I still have to check that derivation, but the formula is fragile whatever feeds it.

A concrete input shows it. Take D1092 = 200, D1098 = 70, D1102 different from D1103, and D1100 = 1E15. Doubles just below one are about 1.11E-16 apart, so for step 1 the numerator rounds to one such unit and the denominator to nine. The share comes out as 1/9 instead of roughly 1/7, and F1161 is about 192.22. For step 2 the numerator rounds to three units, the share is 1/3, and G1161 is about 176.67. A profile that should be practically straight drops by 7.78 and then by 15.56.

At D1100 = 1E17 it gets worse. Both exponentials round to exactly one, so the share is zero divided by zero, which in ordinary floating-point arithmetic is not a number. Under the new rule the same inputs give 190 for F1161 and 180 for G1161 at both 1E15 and 1E17, the values the linear branch already gives when D1102 equals D1103.

Falling back to the linear split is the right answer and not just a convenient one, because the exponential share tends to k/7 as D1100 grows. The relative gap between the two is at most about half of 1/D1100. The rounding noise in the exponential form moves the other way and grows with D1100. Around 1E8 the two errors are of similar size, both tiny, so that is where I put the handover. At that point the linear share differs from the true one by no more than about 1.2E-9 of the drop, which for a drop of 70 is below one ten-millionth.

I considered only guarding against a zero denominator. That would cure the 1E17 case and leave 1E15 with its uneven steps, which is arguably the nastier failure because the numbers look plausible. I also considered rewriting the share with hyperbolic sines, which stays accurate for small arguments. That would shift the last digits of every ordinary result and would need plain doubles out of Variable, a conversion these formulas never make. A threshold leaves ordinary inputs on the arithmetic they use today.

Adding the threshold to twelve copies of the formula would make an awkward situation worse, so I put the rule in one private method, ProfileStep, which takes the starting value, the drop and the step number. Each getter keeps its own cache handling and only hands over its three arguments. The two rows then cannot drift apart, and the typed-out fractions such as -0.42857142857142855 give way to -step / 7.0.

That replacement must not disturb results. Each literal is the double nearest to the corresponding seventh, and dividing a small integer by 7.0 yields that same double, so the exponent is unchanged. I also keep the order of operations: the drop is multiplied by the numerator first and only then divided by the denominator, and in the linear form it is multiplied by the step before the division by 7. Step 1 now multiplies by one before dividing, which changes nothing for a number. With D1100 = 1 the example still gives about 185.26 for F1161.

The size test has to cover both signs, since a large negative D1100 loses digits in exactly the same way. I compare the square of D1100 with 1E16 instead of D1100 with 1E8. The comparison goes through Excel.Max and equality: if the larger of the square and the limit is the square itself, D1100 is at or beyond the limit. This is a little roundabout, but those formulas already compare Variables with equality, and I would rather not assume that Variable offers ordering operators. A short comment explains the trick.

The boundary falls out cleanly. At D1100 = 1E8 the square equals the limit and the linear split applies, and just below it the exponential one still does. An infinite D1100 has an infinite square and also goes linear. A D1100 of zero has a zero square, so it carries on into the exponential expression and behaves as it does now. The opposite extreme, a small negative D1100 that makes the exponentials overflow, is a separate problem that I leave alone.

The equality test on D1102 and D1103 stays and stays first. When the two are equal, D1100 is not read today, and it may well be meaningless in that case, so ProfileStep must return before touching it. What does move is the order of reads inside a cell: the start and the drop are now evaluated as arguments before D1102 and D1103 are compared, and D1100 is read once instead of twice. The set of cells read in each branch is the same, so anything that tracks dependencies from read notifications should still see them all, though I would confirm that nothing counts on the sequence.

Several comments have to follow. The remarks that name a constant such as −3/7 describe literals that no longer exist, and the summary on F1161 says the share is linear only when D1102 equals D1103, which stops being the full story. The worked example with 200 and 70 moves to ProfileStep, where the rule lives. The overview at the top of the file should also mention the fallback.

Tests should pin three things. With D1102 equal to D1103, both rows keep their linear values, for example 190 and 140 for steps 1 and 6 of the first profile, and 95 and 70 for the second with D1095 = 100 and D1099 = 35. With D1100 = 1 and the pair unequal, F1161 stays near 185.26 and F1162 near 92.63. With D1100 at 1E15, 1E17 and minus 1E15, all twelve cells match the linear values.

One more check is worth having around the handover: the same cell evaluated with D1100 slightly below and slightly above 1E8 should agree to well within a millionth for these inputs. That guards against someone later moving the limit to a place where the two forms visibly disagree, and it would catch a wrong sign in only one of the two forms.

@@ -5,7 +5,8 @@
  * formula cell pulls in the cells it depends on, so evaluation follows the dependency chain. For
  * columns F to K, rows 1154 to 1157 chain together into a per-column value that D1157 averages and
  * E1157 divides by D1104. Rows 1160 to 1162 build seven-step profiles that run from D1092 and
- * D1095 downward, using either a linear split or an exponential split.
+ * D1095 downward. Both profiles take their steps from ProfileStep, which picks a linear or an
+ * exponential split and uses the linear one where the exponential one would lose its precision.
  */
 using System;
 using System.Linq;
@@ -902,8 +903,39 @@
 		}
 	}
 	/// <summary>
-	/// Step 1 of 7 from D1092, reduced by a share of D1098. When D1102 equals D1103 the share is
-	/// linear, 1/7. Otherwise it is (1 − e^(−k/7 / D1100)) / (1 − e^(−1/D1100)) with k = 1.
+	/// One step of a seven-step profile: `start` reduced by the share of `drop` that is used up
+	/// after `step` sevenths. Rows 1161 and 1162 both use it, so they always follow the same split.
+	/// </summary>
+	/// <remarks>
+	/// When D1102 equals D1103 the share is linear, step/7. Otherwise it is
+	/// (1 − e^(−step/7 / D1100)) / (1 − e^(−1/D1100)), which approaches step/7 as D1100 grows in
+	/// size. Example for step 1 with start = 200 and drop = 70: the linear split gives 190. The
+	/// exponential split with D1100 = 1 gives a share of 0.1331 / 0.6321 ≈ 0.2106, so 200 − 14.74
+	/// ≈ 185.26.
+	/// </remarks>
+	private Variable ProfileStep(Variable start, Variable drop, int step)
+	{
+		// Square of 1E8. From that size of D1100 on, both exponentials are so close to 1 that
+		// rounding costs more than the difference between the exponential and the linear share.
+		const double linearFromSquare = 1E16;
+
+		Variable linear = start - (drop * step / 7);
+		// D1100 is not read at all when the linear split is asked for.
+		if (D1102 == D1103) return linear;
+
+		// Squaring covers large negative values as well. The square is the larger of the two
+		// exactly when D1100 has reached the limit.
+		Variable decay = D1100;
+		Variable square = decay * decay;
+		Variable larger = Excel.Max(new Variable[] { square, linearFromSquare });
+		if (larger == square) return linear;
+
+		// Multiply before dividing, in the same order for every step.
+		return start - drop * (1 - Excel.Exp((-step / 7.0 / decay))) / (1 - Excel.Exp((-1 / decay)));
+	}
+	/// <summary>
+	/// Step 1 of 7 from D1092, reduced by a share of D1098. ProfileStep decides whether that share
+	/// is linear or exponential.
 	/// </summary>
 	public Variable F1161
 	{
@@ -911,11 +943,7 @@
 		{
 			OnPropertyRead("F1161");
 			if (cache.ContainsKey("F1161")) return cache["F1161"];
-			// Example: D1092 = 200 and D1098 = 70. The linear branch gives 190. The exponential
-			// branch with D1100 = 1 gives a share of 0.1331 / 0.6321 ≈ 0.2106, so 200 − 14.74 ≈
-			// 185.26. As D1100 grows, the exponential share approaches k/7.
-			cache["F1161"] = (D1102 == D1103 ? D1092 - (D1098 / 7)
-				: D1092 - D1098 * (1 - Excel.Exp((-0.14285714285714285 / D1100))) / (1 - Excel.Exp((-1 / D1100))));
+			cache["F1161"] = ProfileStep(D1092, D1098, 1);
 			OnPropertyCached("F1161");
 			return cache["F1161"];
 		}
@@ -926,10 +954,8 @@
 		{
 			OnPropertyRead("G1161");
 			if (cache.ContainsKey("G1161")) return cache["G1161"];
-			// Step 2, where k = 2 and the constant is −2/7. With the linear example numbers it
-			// gives 200 − 20 = 180.
-			cache["G1161"] = (D1102 == D1103 ? D1092 - (D1098 * 2 / 7)
-				: D1092 - D1098 * (1 - Excel.Exp((-0.2857142857142857 / D1100))) / (1 - Excel.Exp((-1 / D1100))));
+			// Step 2. With D1092 = 200 and D1098 = 70 the linear split gives 200 − 20 = 180.
+			cache["G1161"] = ProfileStep(D1092, D1098, 2);
 			OnPropertyCached("G1161");
 			return cache["G1161"];
 		}
@@ -940,9 +966,7 @@
 		{
 			OnPropertyRead("H1161");
 			if (cache.ContainsKey("H1161")) return cache["H1161"];
-			// Step 3, where k = 3 and the constant is −3/7.
-			cache["H1161"] = (D1102 == D1103 ? D1092 - (D1098 * 3 / 7)
-				: D1092 - D1098 * (1 - Excel.Exp((-0.42857142857142855 / D1100))) / (1 - Excel.Exp((-1 / D1100))));
+			cache["H1161"] = ProfileStep(D1092, D1098, 3);
 			OnPropertyCached("H1161");
 			return cache["H1161"];
 		}
@@ -953,8 +977,7 @@
 		{
 			OnPropertyRead("I1161");
 			if (cache.ContainsKey("I1161")) return cache["I1161"];
-			cache["I1161"] = (D1102 == D1103 ? D1092 - (D1098 * 4 / 7)
-				: D1092 - D1098 * (1 - Excel.Exp((-0.5714285714285714 / D1100))) / (1 - Excel.Exp((-1 / D1100))));
+			cache["I1161"] = ProfileStep(D1092, D1098, 4);
 			OnPropertyCached("I1161");
 			return cache["I1161"];
 		}
@@ -965,9 +988,7 @@
 		{
 			OnPropertyRead("J1161");
 			if (cache.ContainsKey("J1161")) return cache["J1161"];
-			// Step 5, where k = 5 and the constant is −5/7.
-			cache["J1161"] = (D1102 == D1103 ? D1092 - (D1098 * 5 / 7)
-				: D1092 - D1098 * (1 - Excel.Exp((-0.7142857142857143 / D1100))) / (1 - Excel.Exp((-1 / D1100))));
+			cache["J1161"] = ProfileStep(D1092, D1098, 5);
 			OnPropertyCached("J1161");
 			return cache["J1161"];
 		}
@@ -978,10 +999,9 @@
 		{
 			OnPropertyRead("K1161");
 			if (cache.ContainsKey("K1161")) return cache["K1161"];
-			// Step 6, where k = 6 and the constant is −6/7. Linear example: 200 − 60 = 140. At k =
-			// 7 the share would be exactly 1, but column L does not use this formula.
-			cache["K1161"] = (D1102 == D1103 ? D1092 - (D1098 * 6 / 7)
-				: D1092 - D1098 * (1 - Excel.Exp((-0.8571428571428571 / D1100))) / (1 - Excel.Exp((-1 / D1100))));
+			// Step 6. Linear example: 200 − 60 = 140. A step 7 would take the whole of D1098, but
+			// column L does not use this formula.
+			cache["K1161"] = ProfileStep(D1092, D1098, 6);
 			OnPropertyCached("K1161");
 			return cache["K1161"];
 		}
@@ -1082,8 +1102,7 @@
 			if (cache.ContainsKey("F1162")) return cache["F1162"];
 			// Example: D1095 = 100 and D1099 = 35. The linear branch gives 95. The exponential
 			// branch with D1100 = 1 gives 100 − 35 × 0.2106 ≈ 92.63.
-			cache["F1162"] = (D1102 == D1103 ? D1095 - (D1099 / 7)
-				: D1095 - D1099 * (1 - Excel.Exp((-0.14285714285714285 / D1100))) / (1 - Excel.Exp((-1 / D1100))));
+			cache["F1162"] = ProfileStep(D1095, D1099, 1);
 			OnPropertyCached("F1162");
 			return cache["F1162"];
 		}
@@ -1094,9 +1113,7 @@
 		{
 			OnPropertyRead("G1162");
 			if (cache.ContainsKey("G1162")) return cache["G1162"];
-			// Step 2 of the second profile, with k = 2.
-			cache["G1162"] = (D1102 == D1103 ? D1095 - (D1099 * 2 / 7)
-				: D1095 - D1099 * (1 - Excel.Exp((-0.2857142857142857 / D1100))) / (1 - Excel.Exp((-1 / D1100))));
+			cache["G1162"] = ProfileStep(D1095, D1099, 2);
 			OnPropertyCached("G1162");
 			return cache["G1162"];
 		}
@@ -1107,8 +1124,7 @@
 		{
 			OnPropertyRead("H1162");
 			if (cache.ContainsKey("H1162")) return cache["H1162"];
-			cache["H1162"] = (D1102 == D1103 ? D1095 - (D1099 * 3 / 7)
-				: D1095 - D1099 * (1 - Excel.Exp((-0.42857142857142855 / D1100))) / (1 - Excel.Exp((-1 / D1100))));
+			cache["H1162"] = ProfileStep(D1095, D1099, 3);
 			OnPropertyCached("H1162");
 			return cache["H1162"];
 		}
@@ -1119,8 +1135,7 @@
 		{
 			OnPropertyRead("I1162");
 			if (cache.ContainsKey("I1162")) return cache["I1162"];
-			cache["I1162"] = (D1102 == D1103 ? D1095 - (D1099 * 4 / 7)
-				: D1095 - D1099 * (1 - Excel.Exp((-0.5714285714285714 / D1100))) / (1 - Excel.Exp((-1 / D1100))));
+			cache["I1162"] = ProfileStep(D1095, D1099, 4);
 			OnPropertyCached("I1162");
 			return cache["I1162"];
 		}
@@ -1131,8 +1146,7 @@
 		{
 			OnPropertyRead("J1162");
 			if (cache.ContainsKey("J1162")) return cache["J1162"];
-			cache["J1162"] = (D1102 == D1103 ? D1095 - (D1099 * 5 / 7)
-				: D1095 - D1099 * (1 - Excel.Exp((-0.7142857142857143 / D1100))) / (1 - Excel.Exp((-1 / D1100))));
+			cache["J1162"] = ProfileStep(D1095, D1099, 5);
 			OnPropertyCached("J1162");
 			return cache["J1162"];
 		}
@@ -1144,8 +1158,7 @@
 			OnPropertyRead("K1162");
 			if (cache.ContainsKey("K1162")) return cache["K1162"];
 			// Step 6 of the second profile. Linear example: 100 − 30 = 70.
-			cache["K1162"] = (D1102 == D1103 ? D1095 - (D1099 * 6 / 7)
-				: D1095 - D1099 * (1 - Excel.Exp((-0.8571428571428571 / D1100))) / (1 - Excel.Exp((-1 / D1100))));
+			cache["K1162"] = ProfileStep(D1095, D1099, 6);
 			OnPropertyCached("K1162");
 			return cache["K1162"];
 		}
